The range marker can only state two bounds. It cannot say whether a bound is itself accepted, so a fraction that may be 0 but must stay below 1 looks the same as one that may reach 1. Anyone who reads the mark back must also write the comparison, including the awkward case where the bounds are ints and the value is a long or a double.

Let a mark leave out either bound, and let the marker answer whether a given value is accepted. Existing marks must keep compiling, and Min and Max must read back as before.

The marker takes two objects and stores them in Min and Max, and that is all it does. The comment on its constructor is frank about this: the bounds are neither compared nor checked for a shared type, and whoever reads them has to make such checks. Two things are missing. The mark has no way to say that a bound is excluded, and the summary, "Marks the accepted range of a parameter", does not say which reading applies. Nor is there one agreed way to apply the mark to a value.

The second gap is easy to underestimate. Because the bounds are typed object, a mark written with the literals 0 and 1 holds boxed ints, whatever the type of the parameter it sits on. A reader who casts the value to IComparable and calls CompareTo with the bound gets an ArgumentException as soon as the value is a long or a double, since the built-in numeric types only accept their own type there. Every reader would have to find and solve that separately, so the comparison belongs beside the bounds.

For the excluded bounds I use two settable bool properties, MinExclusive and MaxExclusive. Attribute syntax accepts public read-write properties as named arguments, so a mark can say range(0, 1, MaxExclusive = true) while the two-argument constructor stays untouched. A longer constructor with two bools would work too, but a bare true, false at the point of use tells the reader nothing. Both default to false, so a plain mark counts both bounds in. That matches the usual sense of an accepted range, though it does pin down something the present summary leaves open, and existing marks should be checked for any that meant otherwise.

The check itself is a method, Contains. When the value and the bound share a type and that type is comparable, it uses the type's own CompareTo. Otherwise both must be numbers, and they are compared as double if either is a float or a double, and as decimal if neither is. I do not convert the bound to the value's type, tempting as that is: turning a bound of 0.5 into an int rounds it and silently moves the limit. Decimal holds every long and ulong exactly, so integers of different widths compare without loss.

Take a mark of range(0, 1) and the double value 1.0. Today the mark yields the int 0 and the int 1, and calling CompareTo on 1.0 with that boxed 1 throws. With the new method the types differ, both are numbers, and the comparison as double gives 0, so Contains returns true. Add MaxExclusive = true and the same 0 is now greater than the allowed -1, so it returns false, while 0.0 and 0.999 are still accepted. Likewise, for range(0, 100) the long 100 compares equal as decimal and is in, and the long 101 is out.

Some inputs need a decision. The constructor already lets null through as a bound, and I read it as a side with no limit, which gives one-sided ranges a meaning. A null value is in no range. NaN needs explicit care: CompareTo sorts it below every other number, so with an open lower side it would slip under any maximum; I reject it up front. If the types differ and are not both numbers, a string against an int for instance, Contains throws an ArgumentException naming the two types, because a false there would hide a badly written mark. Enum values report the type code of their underlying integer, so they can be held against plain numeric bounds.

One limit remains with mixed floating types. The float 0.1f widened to double is slightly above the double 0.1, so it falls outside a maximum written as 0.1. That is the honest result of comparing the two stored numbers, and writing the bound as 0.1f avoids it. I prefer that to a hidden tolerance. Reversed bounds are still stored without complaint; such a range simply contains nothing.

The comments have to follow. The opening summary should mention the new abilities, the remark that the markers carry no logic needs an exception for this one, and the constructor comment should no longer send every reader off to compare by hand. The class summary should also say plainly that the mark enforces nothing: a method with a marked parameter accepts what it did before, unless some code asks.

Tests should pin each bound both counted in and excluded, an int bound against long and double values, a null bound on each side, null and NaN as values, and the exception for a string against an int. One more should read a plain two-argument mark back through reflection and confirm that Min and Max are still the boxed objects given and that both new flags are false.

@@ -3,12 +3,15 @@
  * With AllowMultiple left at its default of false, each can be applied at most once per element.
  * Most have no members. defAttribute and rangeAttribute keep their constructor arguments in
  * read-only properties, so that reflection can read the marked default or range back.
+ * rangeAttribute can also exclude either of its bounds, and can tell whether a value lies in
+ * the marked range.
  */
 using System;
 
 namespace bratalio
 {
-  // Marker attributes: they carry no logic; they only mark members, parameters and results
+  // Marker attributes: apart from the check in rangeAttribute.Contains they carry no logic;
+  // they only mark members, parameters and results
   // (as sync_only_disposableAttribute and the others in TraceMessageCategory.cs do).
 
   [AttributeUsage(AttributeTargets.All)] public class returns_sourceAttribute : Attribute { }
@@ -69,16 +72,58 @@
     public object Value { get; }
   }
 
-  /// <summary>Marks the accepted range of a parameter.</summary>
+  /// <summary>
+  /// Marks the accepted range of a parameter. Both bounds belong to the range unless they are
+  /// excluded, as in [range(0, 1, MaxExclusive = true)]. The mark enforces nothing by itself.
+  /// </summary>
   [AttributeUsage(AttributeTargets.All)]
   public class rangeAttribute : Attribute
   {
     /// <summary>
     /// Min and Max are stored as passed, without being compared or checked for a shared type.
-    /// Anyone reading the attribute must make any such checks itself.
+    /// Null leaves that side of the range open. Contains compares a value with them.
     /// </summary>
     public rangeAttribute(object min, object max) { Min = min; Max = max; }
     public object Min { get; }
     public object Max { get; }
+
+    /// <summary>True when Min itself is not accepted. False by default.</summary>
+    public bool MinExclusive { get; set; }
+    /// <summary>True when Max itself is not accepted. False by default.</summary>
+    public bool MaxExclusive { get; set; }
+
+    /// <summary>
+    /// Tells whether value lies in the marked range. Numbers of different types are compared by
+    /// their numeric value. Null and NaN lie in no range.
+    /// </summary>
+    /// <exception cref="ArgumentException">value can't be compared with a bound.</exception>
+    public bool Contains(object value)
+    {
+      if (value == null || (is_floating(value) && double.IsNaN(Convert.ToDouble(value)))) return false;
+      if (Min != null && compare(value, Min) < (MinExclusive ? 1 : 0)) return false;
+      if (Max != null && compare(value, Max) > (MaxExclusive ? -1 : 0)) return false;
+      return true;
+    }
+
+    static int compare(object value, object bound)
+    {
+      if (value.GetType() == bound.GetType() && value is IComparable)
+        return ((IComparable)value).CompareTo(bound);
+      if (!is_number(value) || !is_number(bound))
+        throw new ArgumentException(
+          $"A value of type {value.GetType()} can't be compared with a bound of type {bound.GetType()}.");
+      // Decimal holds every integer type exactly, but not the whole span of float and double.
+      if (is_floating(value) || is_floating(bound))
+        return Convert.ToDouble(value).CompareTo(Convert.ToDouble(bound));
+      return Convert.ToDecimal(value).CompareTo(Convert.ToDecimal(bound));
+    }
+
+    static bool is_number(object value)
+    {
+      TypeCode code = Convert.GetTypeCode(value);
+      return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
+    static bool is_floating(object value) { return value is float || value is double; }
   }
 }
